Code that reports or reacts to a record-count change has to create a CRecordDService with the default constructor and then set ServiceID and RecordCount one by one. Code that reads one has to walk the RecordCount array itself to learn how many records are stored, and must remember that the array may be missing. Both sides would be simpler if the object could be built in one step and could report its own total.

Today the public constructors take nothing, a species, or a species and an explicit version. So a device that wants to tell the server "NIBP now has these records" must construct the object and then assign ServiceID and RecordCount separately. The getter for RecordCount casts this[1] straight to uint[]. When the member was never filled in, that cast probably yields null. Every reader that wants a single number has to null-check and loop over the array. The class's whole job is to carry a service and its record counts, so both conveniences belong here, not in each caller.

For building, I want a constructor that takes a ServiceIDEnum and a uint[]. It chains to this(CRecordDService.Species.SpSERVICE), exactly as the default constructor does, so the class id and version 202 stay identical. It then assigns through the existing ServiceID and RecordCount setters, so the ushort conversion for member 0 stays in one place. I leave LastErrorCode to the existing setter. It describes an interruption, not the normal "count changed" case, and adding it to the constructor would invite a long list of optional arguments.

I considered overload ambiguity with CRecordDService(System.IConvertible Species, ushort Version). The enum argument does convert to IConvertible, but a uint[] never converts to ushort, and neither does a null literal. So existing calls keep binding where they do today, and the new one cannot capture them.

For reading, I want a read-only total that sums RecordCount and treats a null array as zero records. The sum is a ulong, because several uint counts could overflow a uint. Returning ulong avoids any silent wraparound. The property deliberately gets no MemberIndex attribute. The member indexes 0, 1 and 2 are what the protocol carries, and the MOIB base probably discovers members through that attribute. So a plain computed property should not change the wire layout. It is still worth checking that the base class ignores attribute-less properties.

Some examples. With RecordCount set to {3, 4}, callers today must compute 3 + 4 themselves; the new total returns 7. With RecordCount never set, RecordCount returns null and a naive caller loop throws; the total returns 0. With {uint.MaxValue, 1}, a uint sum would wrap to 0, while the ulong total returns 4294967296. A test should cover these three cases. It should also construct via the new constructor with ServiceIDEnum.SPO2 and {5}, then check that ServiceID reads back SPO2, RecordCount reads back {5}, and ObjectClassName and the class id match a default-constructed instance.

@@ -12,6 +12,18 @@
 		/// </summary>
 		public CRecordDService() :
 			this(CRecordDService.Species.SpSERVICE) {
+		}
+
+		/// <summary>
+		/// Construct a service notification for <paramref name="ServiceID"/> carrying
+		/// the given record counts.  The default species is used.
+		/// </summary>
+		/// <param name="ServiceID">the measurement service the counts belong to.</param>
+		/// <param name="RecordCount">the stored record counts for that service.</param>
+		public CRecordDService(CRecordDService.ServiceIDEnum ServiceID, uint[] RecordCount) :
+			this(CRecordDService.Species.SpSERVICE) {
+			this.ServiceID = ServiceID;
+			this.RecordCount = RecordCount;
 		}
 
 		/// <summary>
@@ -100,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Sum of all entries in <see cref="RecordCount"/>.  Returns 0 when no
+		/// record counts are present.  This is a convenience only and is not a member.
+		/// </summary>
+		public ulong TotalRecordCount {
+			get{
+				uint[] counts = this.RecordCount;
+				ulong total = 0;
+				if (null != counts) {
+					foreach (uint count in counts) {
+						total += count;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Member '2' - LastErrorCode
 		/// This attribute provides specific condition and device information when during patient care device use that
 		/// causes an interruption in monitoring or recording of a patient condition.
